`highlight` takes word numbers counted on the page, yet the reader never shows those numbers, so they have to be counted by eye. `note` is more limited still: it can only go on the first word of the page. Please add a `words` command that shows the words of the page with their numbers, and `words TEXT` to show only those containing TEXT, whatever the case. Let `note -w N TEXT` put the note on word N; plain `note TEXT` stays as it is. A note text that begins with `-w ` will now be read as that option. The help should describe both.

The help already promises word addressing: `highlight FROM TO` highlights the words FROM to TO of the page, counted from 1. The commands registered around it give no way to learn those numbers. `text` prints the lines of the page and nothing else, so anyone who wants the twelfth line has to count every word above it. That is slow, and an error of one word is easy to make and only shows up after the highlight is stored.

The note command has the same gap in a stricter form. It calls `selectWords(view, 1, 1)` with both numbers fixed, so every note lands on the first word of the page however far down the passage is. The helper it calls already accepts a first and a last word; only the command refuses to ask for another one. So the need is one thing seen from two sides: show the numbers, and let a note use them.

For showing the numbers I add a `words` command beside `text`. I could derive the words by splitting the strings that `text` prints on spaces, but that would be a second definition of a word. Hyphenated words, dashes and punctuation could be split differently from the way the selection does it, and then a listed number would point at the wrong word. Instead `pageWords` starts the word selection, collects `getContent()` and moves with `selectNext` to the right until it returns false.

That is probably the same walk `selectWords` makes to reach a word, which is what makes the listed numbers safe to pass on; I still want to confirm it against that helper. The loop also relies on `selectNext` returning false after the last word of the page rather than turning the page. The selection is stopped once the list is complete, including when `start()` finds nothing, so the listing leaves no word selected.

A page can hold a few hundred words, and one per line would scroll most of them away. I put ten in a row, held in `WORDS_PER_ROW`, and write each as its number, a colon and the word. Putting only the first number at the head of a row would be tidier, but the reader would be back to counting within the row, which is the thing I want to remove.

Even so, the usual question is where one particular word is. So the command takes an optional text and shows only the words containing it, compared with `OrdinalIgnoreCase`. The numbers are those of the whole page, not of the filtered list, since otherwise they would be useless to `note` and `highlight`. With no argument the text is empty, `IndexOf` gives 0 for every word, and all of them are shown without a separate branch. A text with a space in it normally matches nothing, because each word is compared alone, and the message then says that it is in no word of the page.

Take a page that begins "The quick brown fox", and assume the selection yields those four as separate words. `words` starts its first row with `1:The  2:quick  3:brown  4:fox`, and `words FOX` prints `4:fox`, plus any later word containing those letters. Today `note -w 4 check this` passes the whole argument to `annotateSelection`, so the first word gets a note reading "-w 4 check this". With the new lines the same input selects word 4 and the note reads "check this".

For the note I choose an option in front of the text rather than a bare leading number. `note 3 reasons to doubt this` is a perfectly good note today, and reading the 3 as a word number would quietly change both its place and its text. `-w ` followed by a number is far less likely to open a real note. It does take that one form away: a text starting with `-w ` is now read as the option, and if no number above zero follows, the command says what it expects and adds nothing. I prefer that to storing the text as typed, because a mistyped number would otherwise end up in the book as a note on the wrong word.

The remaining inputs follow from the parsing. The rest after `-w ` is split at the first space into at most two parts, so spaces inside the note text survive. `note -w 4` has a number and no text, and gets the existing request for the text of the note. `note -w` alone does not match the option with its trailing space and is stored as a plain note, as now. `note` with nothing after it still asks for the text.

When no note results, the present message says the page has no word to put a note on. That is right for word 1 but false for `note -w 500 check` on an ordinary page, so for any other number the message says the page has fewer than that many words. For the default word the old sentence stays. The number is validated only from 1 upward, not against the page beforehand, since the selection itself has to find the word anyway and a separate count would walk the page twice.

The summary above the note command says the note goes on the first word, which stops being the whole truth, so it has to describe both forms. The help gains a line for `words` and a fuller one for `note`. `ReaderProgram.start` and the private constructor keep their signatures, so the test fixture that starts the program needs nothing new; any test that compares the help text literally would have to be checked.

A test should open a MOBI book, run `words`, and use one of the listed numbers in `note -w N`, then confirm that the reported position differs from that of a plain note. It should also highlight a single listed number and compare the highlighted content with the listed word, since that pins the agreement everything rests on. Beyond that I want cases for a filter in another case, a filter with no match, `-w 0`, `-w 4` without a text, and a number past the end of the page.

@@ -32,6 +32,8 @@
 		private const int SEARCH_TIMEOUT = 60000;
 		// The space the layout leaves between paragraphs, more than between the lines of one.
 		private const int PARAGRAPH_SPACING = 5;
+		// The words "words" shows in a row.
+		private const int WORDS_PER_ROW = 10;
 
 		// The expression and mode of the last search, for "search next" and "search prev".
 		private string searchExpression;
@@ -49,6 +51,7 @@
 			commands["back"] = argument => move(n => n.isBackAvailable(), n => n.back(), "There is no earlier place to go back to.");
 			commands["progress"] = argument => withBook(progress);
 			commands["text"] = argument => withMobiBook((document, view) => printLines(pageLines(view)));
+			commands["words"] = listWords;
 			commands["page"] = savePage;
 			commands["font"] = font;
 			commands["toc"] = toc;
@@ -72,6 +75,7 @@
 			output.WriteLine("back                      go back to the place before the last jump");
 			output.WriteLine("progress                  show the page, the locations and how far the book is read");
 			output.WriteLine("text                      show the text of the page");
+			output.WriteLine("words [TEXT]              show the words of the page, or those with TEXT in them, with their numbers");
 			output.WriteLine("page FILE.png             save a picture of the page");
 			output.WriteLine("font N                    set the font size and lay the page out again");
 			output.WriteLine("toc [N]                   list the table of contents, or go to its entry N");
@@ -79,7 +83,7 @@
 			output.WriteLine("search next|prev          find the next or previous occurrence");
 			output.WriteLine("lookup WORD               look WORD up in the open dictionary and show its entry");
 			output.WriteLine("bookmark                  add a bookmark to the page, or remove it");
-			output.WriteLine("note TEXT                 add a note to the first word of the page");
+			output.WriteLine("note [-w N] TEXT          add a note to the first word of the page, or to its word N");
 			output.WriteLine("highlight FROM TO         highlight the words FROM to TO of the page (counted from 1)");
 			output.WriteLine("annotations               list the bookmarks, notes and highlights");
 			output.WriteLine("export                    show the annotation journal");
@@ -482,23 +486,84 @@
 		}
 
 		/// <summary>
-		/// The note goes on the first word of the page, into the book's settings file and the
-		/// annotation journal.
+		/// The words of the page in the order the word selection steps through them, so that the
+		/// place of a word in the list is the number (less 1) that selects it.
+		/// </summary>
+		private static List<string> pageWords(BookViewManager view)
+		{
+			List<string> words = new List<string>();
+			for (bool selected = view.wordSelection.start(); selected; selected = view.wordSelection.selectNext(BookViewManager.WordSelection.RIGHT))
+			{
+				words.Add(view.wordSelection.getContent());
+			}
+			view.wordSelection.stop();
+			return words;
+		}
+
+		/// <summary>
+		/// "words" shows the words of the page with the numbers "note -w" and "highlight" take;
+		/// "words TEXT" shows only those with TEXT in them, in upper or lower case.
+		/// </summary>
+		private void listWords(string argument)
+		{
+			withMobiBook((document, view) =>
+			{
+				List<string> words = pageWords(view);
+				if (words.Count == 0)
+				{
+					output.WriteLine("The page has no words.");
+					return;
+				}
+				List<string> numbered = new List<string>();
+				for (int i = 0; i < words.Count; i++)
+				{
+					if (words[i].IndexOf(argument, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						numbered.Add((i + 1) + ":" + words[i]);
+					}
+				}
+				if (numbered.Count == 0)
+				{
+					output.WriteLine("\"" + argument + "\" is in no word of the page.");
+					return;
+				}
+				for (int i = 0; i < numbered.Count; i += WORDS_PER_ROW)
+				{
+					output.WriteLine(string.Join("  ", numbered.Skip(i).Take(WORDS_PER_ROW).ToArray()));
+				}
+			});
+		}
+
+		/// <summary>
+		/// "note TEXT" puts the note on the first word of the page, "note -w N TEXT" on its word N.
+		/// The note goes into the book's settings file and the annotation journal.
 		/// </summary>
 		private void note(string argument)
 		{
 			withMobiBook((document, view) =>
 			{
-				if (argument.Length == 0)
+				int? word = 1;
+				string text = argument;
+				if (text.StartsWith("-w "))
+				{
+					string[] parts = text.Substring(3).TrimStart().Split(new[] { ' ' }, 2);
+					word = number(parts[0], 1, int.MaxValue, "Give the number of the word to put the note on, counted from 1 on the page.");
+					if (word == null)
+					{
+						return;
+					}
+					text = parts.Length == 2 ? parts[1].TrimStart() : "";
+				}
+				if (text.Length == 0)
 				{
 					output.WriteLine("Give the text of the note.");
 					return;
 				}
-				AnnotationItem note = selectWords(view, 1, 1) ? view.wordSelection.annotateSelection(argument) : null;
+				AnnotationItem note = selectWords(view, word.Value, word.Value) ? view.wordSelection.annotateSelection(text) : null;
 				view.wordSelection.stop();
 				if (note == null)
 				{
-					output.WriteLine("The page has no word to put a note on.");
+					output.WriteLine(word == 1 ? "The page has no word to put a note on." : "The page has fewer than " + word + " words.");
 					return;
 				}
 				((CMBPBookAnnotationsManager)document.getAnnotationsManager()).syncWithServer(note, CMBPAnnotationData.ACTION_NEW);
